The answers list positions itself as if every answer row were 40 units tall. A page that shows the control with taller or shorter rows, for example for larger text, ends up with the wrong answer at the top, and the error grows with each row.

Let whoever hosts the control state the row height, from markup or through a binding. Existing pages that say nothing must scroll exactly as they do today. If the height changes while the list is positioned on an answer, the list should realign to that answer. Heights that make no sense should be refused.

The control turns an answer's index into a scroll offset in two places, and both multiply by a literal 40. `RadioButton_Checked` does it for an answer with nested `answerModels`, and `ItemsControl_DataContextChanged` does it for the first checked answer of a new question. The number is an assumption about the layout, repeated in the comments, and a page that uses the control has no way to correct it.

The size of the error is easy to see. Suppose a host lays rows out at 56 units and the user checks the fourth answer, which has nested answers. The index is 3, so the present line asks for offset 120. The fourth row really begins at 168, and 120 falls inside the third row, which spans 112 to 168. With the height stated as 56, the new code computes 3 times 56 and asks for 168, the start of the right row. A host that states nothing still gets 120.

I want this to be a dependency property, because the natural place to state a row height is the markup that hosts the control, possibly through a binding or a style. A plain CLR property could be set to a literal in markup, but it could not be a binding target. I call it `AnswerRowHeight`, and its default is 40, so the arithmetic for existing hosts gives the same offsets as before.

The obvious alternative is to measure the real row container and scroll to its position. That would cope with rows of uneven height, but it changes what every current page gets, and it depends on timing. When the data context has just changed, the containers for the new answers are probably not generated yet, so there would be nothing to measure without waiting for layout. A stated height keeps the existing model of equal rows and only makes its one number adjustable. Uneven rows remain approximate, as they are now.

Making the number adjustable brings in an ordering problem. A host may assign the question first and the height afterwards, or a binding may deliver the height late. If the question's second answer is checked, `ItemsControl_DataContextChanged` scrolls to 40 under the default. When 56 then arrives, the correct offset is 56, but nothing would move the viewer. Depending on the order in which properties happen to be set would make the option unreliable, so a change of height has to reposition the list.

To reposition it, the control must know which answer it is aligned to. I could look the checked answer up again from the data context, but that would be a guess: the last scroll may have come from a click on a row or from typing in the input box, not from loading a question. Remembering the index of the last row scrolled to is simpler and states the fact directly. The field is `_anchoredAnswerIndex`, and -1 means the list is not aligned to any row.

That field is only right if every scroll in the class keeps it up to date. Scrolling to a row sets it, while scrolling to the bottom or home has to clear it. Otherwise someone typing in the input box could be thrown back to an old row when the height changes. So I put the row scroll and the bottom scroll into two small helpers, `ScrollToAnswerRow` and `ScrollToInput`, and send the handlers through them. The home case occurs once, so it simply clears the field beside the existing call.

The order in `RadioButton_Checked` matters and stays as it is. An answer with both a user prompt and nested answers scrolls to the bottom first and to its own row second, so the field ends up holding the row. An answer with only a prompt ends at the bottom with the field cleared. The `IndexOf` lookup can return -1 in principle; that gives a negative offset, which the viewer treats as the top, just as it does with the present multiplication, and -1 also correctly reads as no anchor.

A bad height should fail where it is set, not produce strange scrolling later. The validation callback accepts only finite values above zero. NaN fails the greater-than-zero comparison by itself, so only positive infinity needs its own check. Zero is refused because it would send every answer to the top. Setting a refused value from code throws an `ArgumentException`, the normal behaviour of a dependency property.

The change callback could run before the viewer exists if a value were somehow applied that early. The field starts at -1 through its initializer, which runs before the constructor body, so the callback does nothing until some row has actually been scrolled to. One consequence I accept is that if the user has scrolled by hand since the last automatic scroll, a change of height brings the anchored answer back. The old position means little once the rows have a new size.

The property describes the rows and does not resize them. Whatever sets their height in the template is still responsible for that, and a template that fixes its rows at 40 probably needs to bind to the same value; that has to be checked by whoever uses the option. The property's summary says this so nobody expects the rows to grow. The comments that quote 40 and 120 also need to say that these figures hold at the default height.

Tests should pin the defaults first: index 3 asks for 120 and index 1 for 40 with nothing set. Then, with 56, they should expect 168 and 56, whether the height is assigned before or after the question. A further case should focus the input box, change the height and confirm that the viewer is not pulled back to a row. Zero, negative, NaN and infinite heights should all be refused. The offset checks need content taller than the viewport and a completed layout pass, because the viewer limits offsets to what it can scroll.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a question's answer list. It lets ungrouped radio buttons be cleared by clicking
  * them again and keeps the answers scroll viewer on the relevant entry. Scroll offsets treat each
- * answer row as 40 units high, so a row's offset is its index times 40. A new QuestionModel
+ * answer row as AnswerRowHeight units high (40 unless the host sets it), so a row's offset is its
+ * index times that height. Changing the height realigns the row last scrolled to. A new QuestionModel
  * scrolls to its first checked answer or to the top. Focusing or typing in the input box scrolls
  * to the bottom.
  */
@@ -21,9 +22,62 @@
     /// </summary>
     public partial class QuestionControl : UserControl
     {
+        private const double DefaultAnswerRowHeight = 40.0;
+
+        public static readonly DependencyProperty AnswerRowHeightProperty =
+            DependencyProperty.Register(
+                nameof(AnswerRowHeight),
+                typeof(double),
+                typeof(QuestionControl),
+                new PropertyMetadata(DefaultAnswerRowHeight, OnAnswerRowHeightChanged),
+                IsValidAnswerRowHeight);
+
+        /// <summary>
+        /// Index of the answer row the viewer was last scrolled to, or -1 when it was last sent to
+        /// the top or the bottom instead.
+        /// </summary>
+        private int _anchoredAnswerIndex = -1;
+
+        /// <summary>
+        /// Height of one answer row, used to work out scroll offsets. It does not resize the rows;
+        /// it has to match the height they are laid out with.
+        /// </summary>
+        public double AnswerRowHeight
+        {
+            get { return (double)GetValue(AnswerRowHeightProperty); }
+            set { SetValue(AnswerRowHeightProperty, value); }
+        }
+
         public QuestionControl()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidAnswerRowHeight(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value is double height && height > 0 && !double.IsPositiveInfinity(height);
+        }
+
+        private static void OnAnswerRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (QuestionControl)d;
+            if (control._anchoredAnswerIndex >= 0)
+            {
+                control.ScrollToAnswerRow(control._anchoredAnswerIndex);
+            }
+        }
+
+        private void ScrollToAnswerRow(int index)
+        {
+            _anchoredAnswerIndex = index;
+            Answers_SV.ScrollToVerticalOffset(index * AnswerRowHeight);
+        }
+
+        private void ScrollToInput()
+        {
+            _anchoredAnswerIndex = -1;
+            Answers_SV.ScrollToBottom();
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -67,13 +121,13 @@
                 if (dataContext != null)
                 {
                     if(!string.IsNullOrEmpty(dataContext.UserPrompt))
-                        Answers_SV.ScrollToBottom();
+                        ScrollToInput();
                     if (dataContext.answerModels != null)
                     {
                         // This requires ic_answer's ItemsSource to be a List<AnswerModel>. The
-                        // fourth item, index 3, scrolls to offset 120.
+                        // fourth item, index 3, scrolls to offset 120 at the default row height.
                         int index = (ic_answer.ItemsSource as List<AnswerModel>).IndexOf(dataContext);
-                        Answers_SV.ScrollToVerticalOffset(index * 40);
+                        ScrollToAnswerRow(index);
                     }
                 }
             }
@@ -84,28 +138,29 @@
             if (e.NewValue is QuestionModel qm && qm.Answers!=null)
             {
                 // If the second answer is the first checked one, its index is 1 and the offset is
-                // 40.
+                // one row height, 40 by default.
                 if (qm.Answers.Any(J => J.IsChecked))
                 {
                     var checkedAnswer = qm.Answers.FirstOrDefault(J => J.IsChecked);
                     int index = qm.Answers.IndexOf(checkedAnswer);
-                    Answers_SV.ScrollToVerticalOffset(index*40);
+                    ScrollToAnswerRow(index);
                     return;
                 }
             }
             // Reached when the new context is not a QuestionModel, its Answers is null, or no
             // answer is checked.
+            _anchoredAnswerIndex = -1;
             Answers_SV.ScrollToHome();
         }
 
         private void InputTB_GotFocus(object sender, RoutedEventArgs e)
         {
-            Answers_SV.ScrollToBottom();
+            ScrollToInput();
         }
 
         private void InputTB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Answers_SV.ScrollToBottom();
+            ScrollToInput();
         }
 
         private void InputTB_M_TextChanged(object sender, TextChangedEventArgs e)
